Flowchart lines loaded with a damaged or unfamiliar endpoint position number currently pass that number on as if it were a real position. A bend list too short to hold both of its positions quietly reports position 0 for the missing ones. Such values should read as "no position", so layout can treat them as unset, while the stored numbers stay exactly as saved.

StartPosType and EndPosType are plain casts of fPos and ePos, and a C# cast from int to an enum accepts any number. If a saved line carries 99 and PointInNodeType has no such member, StartPosType returns a value that equals nothing the enum names. The line layout decides whether a line has positions by comparing both properties with PointInNodeType.eNone, so 99 passes as a real position. Nothing signals the bad data where it enters.

LineOffset has the same weakness and adds one of its own. Its two leading entries go through ElementAtOrDefault, so an entry that isn't there becomes 0 and is cast like real data. For [3] it reports fPos 3, ePos as whatever 0 means in the enum, and an empty offset. A truncated list therefore can't be told apart from one that really recorded 0 for its end.

I considered throwing from the getters with a message naming the bad number. These are properties read during layout, so one bad line would probably stop a whole chart from being drawn, which is worse than a line without a fixed endpoint. Returning null from LineOffset for a short list is tempting too, but today only a null offSet gives null, and a caller reading LineOffset.offset would then meet null in a new case. The enum already has eNone, and callers already test for it, so that is the natural fallback. One small conversion shared by all four positions keeps a line and its bend list in agreement about what counts as unknown.

With the new code, fPos 99 gives StartPosType eNone, while fPos itself still holds 99 and is what gets stored. The list [3] gives fPos 3, ePos eNone and an empty offset; an empty list gives eNone twice and an empty offset. The list [3, 5, 10, -20] still gives 3, 5 and [10, -20], provided 3 and 5 are members of the enum. DRAG_POINT is a named member, so dragged endpoints are unaffected. The defined check has to be written as System.Enum, because the plain name Enum resolves to the Business.Enum namespace here. I pass it the cast value rather than the int, since IsDefined rejects an int when the enum has a different underlying type.

Two things still need checking in PointInNodeType: that it isn't used as a set of combined flags, since a combination without its own name would now read as eNone, and that 0, the default of fPos and ePos, is a named member. Tests should pin an undefined number on each end, offSet as null, empty, with one entry and with an undefined leading entry, and a complete list of valid numbers. They should also assert that reading these properties leaves fPos, ePos and offSet untouched.

@@ -45,8 +45,8 @@
         public string color { get; set; }
         /// <summary>
         /// Unpacked by LineOffset, which builds a new object on each read. For [3, 5, 10, -20] it
-        /// gives fPos 3, ePos 5 and offset [10, -20]. Missing leading entries read as 0 through
-        /// ElementAtOrDefault, and a null list gives a null LineOffset.
+        /// gives fPos 3, ePos 5 and offset [10, -20]. A leading entry that is missing or is not a
+        /// defined PointInNodeType reads as eNone, and a null list gives a null LineOffset.
         /// </summary>
         public List<int> offSet { get; set; }
         public string lineText { get; set; }
@@ -56,13 +56,13 @@
         public List<BgColorModel> BgColors { get; set; } = new List<BgColorModel>();
 
         /// <summary>
-        /// Ignored by JSON, so only the raw fPos number is stored; the cast does not check that the
-        /// number is a defined PointInNodeType.
+        /// Ignored by JSON, so only the raw fPos number is stored. A number that is not a defined
+        /// PointInNodeType reads as eNone, while fPos itself keeps the stored number.
         /// </summary>
         [JsonIgnore]
-        public PointInNodeType StartPosType => (PointInNodeType)fPos;
+        public PointInNodeType StartPosType => ToPosType(fPos);
         [JsonIgnore]
-        public PointInNodeType EndPosType => (PointInNodeType)ePos;
+        public PointInNodeType EndPosType => ToPosType(ePos);
 
         /// <summary>
         /// offSet 拆开后的内容
@@ -70,10 +70,20 @@
         [JsonIgnore]
         public LineOffsetInfo LineOffset => offSet == null ? null : new LineOffsetInfo
         {
-            fPos = (PointInNodeType)offSet.ElementAtOrDefault(0),
-            ePos = (PointInNodeType)offSet.ElementAtOrDefault(1),
+            fPos = offSet.Count > 0 ? ToPosType(offSet[0]) : PointInNodeType.eNone,
+            ePos = offSet.Count > 1 ? ToPosType(offSet[1]) : PointInNodeType.eNone,
             offset = offSet.Skip(2).ToList()
         };
+
+        /// <summary>
+        /// Converts a stored position number, giving eNone when PointInNodeType does not define it.
+        /// System.Enum is written out because Enum alone means the Business.Enum namespace here.
+        /// </summary>
+        private static PointInNodeType ToPosType(int value)
+        {
+            var posType = (PointInNodeType)value;
+            return System.Enum.IsDefined(typeof(PointInNodeType), posType) ? posType : PointInNodeType.eNone;
+        }
 
         public int getID()
         {
